The countdown on a time-limited booster slot looks the same with an hour left as with a few seconds left, so players easily miss that an item is about to expire. Make the remaining time stand out in red during the last minute, and keep its usual look otherwise.

SetLimitTimeStr does one thing today: it formats the seconds it is given and assigns the result to m_LimitText.text. Nothing there touches the label's appearance, so 3600 seconds and 5 seconds differ only in the characters shown. On a small slot that is easy to overlook, and the last minute is exactly when a player would want to decide whether to use the item.

The seconds value already arrives in SetLimitTimeStr, so that is the natural place to choose the colour, and no second timer is needed. The normal colour belongs to whoever laid out the label, so I don't want to hard-code it. I read it once in OnInit, right after m_LimitText is looked up and before any countdown text is written. The one-minute limit becomes a constant beside m_WaitTime, where it is easy to tune. Wrapping the formatted string in colour markup would also work, but it would mix styling into the text and depend on the label's rich text setting.

The colour has to be assigned in both directions on every call, not only when the limit is crossed. If the slot later shows a longer time, for example because the player has obtained another limited item, a label that was only ever turned red would stay red. With 61 seconds the label keeps its layout colour both now and afterwards. With 60 seconds it has the layout colour now and becomes red, because the limit is inclusive; 0 seconds is red as well. The text itself is formatted with the same arguments as before.

One small consequence is that a prefab without the Limit/Text label would now probably fail in OnInit instead of at the first countdown update. PreparePlayPanel and LoseClearPanel work with PrepareItem objects and need no change, since no public member is altered. A test should pin 61 and 60 seconds, and a call with 30 followed by one with 600, which must restore the original colour.

@@ -44,6 +44,14 @@
 
         private CoroutineTask m_Task;
         private const float m_WaitTime = 1f;
+        /// <summary>
+        /// At this many remaining seconds or fewer the countdown is shown in red.
+        /// </summary>
+        private const int m_LimitWarnSeconds = 60;
+        /// <summary>
+        /// Colour of the countdown text as set in the layout, used outside the warning period.
+        /// </summary>
+        private Color m_LimitNormalColor;
 
         protected override void OnInit()
         {
@@ -52,6 +60,7 @@
             m_Selected = GetGameObjectByPath("Select");        
             m_LimitedGo = GetGameObjectByPath("Limit");
             m_LimitText = GetUIComponentByPath<Text>("Limit/Text");
+            m_LimitNormalColor = m_LimitText.color;
             m_BuyInfoGo = GetGameObjectByPath("BuyInfo");
             m_BuyCost = GetUIComponentByPath<Text>("BuyInfo/Text");
             m_CountGo = GetGameObjectByPath("Count");
@@ -183,6 +192,16 @@
         private void SetLimitTimeStr(int seconds)
         {
             m_LimitText.text = UITool.FormatTimeLeft(seconds, ":", false);
+            // The colour is set on every call, so a longer time after a warning turns the text
+            // back to normal.
+            if(seconds <= m_LimitWarnSeconds)
+            {
+                m_LimitText.color = Color.red;
+            }
+            else
+            {
+                m_LimitText.color = m_LimitNormalColor;
+            }
         }
         public override void Dispose()
         {
